The payer translation works correctly, but it is hard to follow. A single `hasPayers` flag is set in two different places: inside the insurer loop and inside the eligibility block. A reader has to trace both to see when the 9999 fallback fires. The payer codes "33" and "9999" and the source-of-payment code system OID are also bare literals buried in the logic.

The rule should read directly: mapped insurers, then the eligibility payer, then a fallback only when neither applies. Behaviour, ordering and laziness must not change.

Translate is a lazy iterator with three stages. It walks the patient's insurer types and skips empty ones and ones with no entry in `CodeSets.SOPCodes`. Each mapped insurer yields a payer. Next, eligibility status "C" or "D" yields a payer with code "33". Finally, a "9999" payer is yielded when nothing else came out. All three stages share one mutable `hasPayers` flag. The loop sets it, the eligibility block sets it again, and the fallback tests it. So the condition for the fallback is spread across two assignments, roughly ten lines apart.

What the fallback really means is "no mapped insurer and no eligibility payer". The comment inside it already says exactly that. The code, however, expresses it through a flag that the eligibility block overwrites, so the intent is only recoverable by reading everything above. The eligibility test itself is an inline pair of string comparisons. The codes "33" and "9999" and the OID passed to `GetCodeSetByCode` are magic values with nothing naming them.

I will keep one flag for the loop and rename it `hasMappedInsurer`, because the loop is the only place it can honestly be set. The eligibility decision becomes a boolean computed once from a small static helper, `HasEligibilityPayer(patient)`. The fallback condition then becomes `!hasMappedInsurer && !hasEligibilityPayer`, which matches the existing comment word for word. The two payer codes and the code system OID become private constants, and `CreatePayerRef` uses the OID constant.

I considered an alternative: materialising the mapped insurers into a list first and testing its count. That would remove the remaining flag, but it changes when insurer types are enumerated relative to when payers are handed out. I would also have to replace `TryGetValue` with a second lookup. Building the method from `Concat` over arrays is also wrong here. It would turn Translate into a non-iterator that creates SourceIds at call time, which contradicts the documented promise that every enumeration produces new random SourceIds. Keeping the `yield return` structure avoids both problems.

Ordering and timing stay exactly as they are. Mapped insurers come first, in insurer-type order, then code 33, then 9999. The eligibility status is still read once, after the loop finishes, at the same point in the enumeration. `HasEligibilityPayer` compares against the same two literals, so a null or unexpected status still gives false. The constants carry the same string values, so `GetCodeSetByCode` receives identical arguments. Because the constants and the helper are private, the caller in `PatientCharacteristicsTranslator` and the transient registration in `TranslatorsConfiguration` are unaffected.

Several comments have to follow the rename. The loop's note about skipped insurer types refers to `hasPayers` and must name the new flag. The old "if no SOP, then insert missing as 9999" line is replaced by the existing, more precise comment placed directly above the new condition. I will also add a short comment by the flag explaining why the two sources are tracked separately.

Here are three example inputs.

- One insurer type that has no SOP mapping, and eligibility status "C". Today the loop skips the insurer, the eligibility block sets `hasPayers` and yields a 33 payer, and the fallback is skipped. With the new lines, `hasMappedInsurer` stays false and `hasEligibilityPayer` is true, so 33 is yielded and the fallback condition is false. Exactly one payer, code 33, comes out either way.
- A mapped insurer with eligibility "D". Both versions yield two payers: the insurer's code, then 33.
- No insurer types and a null status. Both versions yield a single 9999 payer starting at `startDate` with an open high end.

A test should pin down all four combinations of mapped insurer present or absent and eligibility C/D or not, asserting both the codes and their order. It should also check that the fallback never appears alongside a 33 or mapped payer. It is worth keeping a check that enumerating the result twice gives different SourceIds, since the iterator shape must survive this cleanup.

@@ -11,6 +11,10 @@
     public class PayerTranslator
     {
         private readonly ICodeSetService codeSetService;
+
+        private const string SopCodeSystem = "2.16.840.1.113883.3.221.5";
+        private const string EligibilityPayerCode = "33";
+        private const string MissingPayerCode = "9999";
         
         public PayerTranslator(ICodeSetService codeSetService)
         {
@@ -23,15 +27,16 @@
         /// </summary>
         public IEnumerable<EventRef> Translate(Patient patient, DateTime startDate)
         {
-            // ensure there is at least one SOP
-            var hasPayers = false;
+            // Mapped insurers and the eligibility rule are tracked separately, so the fallback
+            // below reads as "neither of them produced a payer".
+            var hasMappedInsurer = false;
 
             foreach (var x in patient.InsurerTypes.Where(x => !string.IsNullOrEmpty(x.InsurerType)))
             {
-                // Insurer types with no SOP mapping are skipped and do not count toward hasPayers.
+                // Insurer types with no SOP mapping are skipped and do not count toward hasMappedInsurer.
                 if (!CodeSets.SOPCodes.TryGetValue(x.InsurerType, out var insurer)) continue;
                 
-                hasPayers = true;
+                hasMappedInsurer = true;
                 // Since data is being extracted for quality measure of a patient for a given time period,
                 // if insurance record's start date is not defined, then period start date is assigned as start date.
                 // Similarly, when Insurance record's end date is not defined, it is required to have the end date for start generating start and end date.  
@@ -40,20 +45,26 @@
             
             // Eligibility status C or D adds code 33 even when mapped insurers exist, so two
             // payers can be returned.
-            if (patient.EligibilityStatus == "C" || patient.EligibilityStatus == "D")
+            var hasEligibilityPayer = HasEligibilityPayer(patient);
+            if (hasEligibilityPayer)
             {
-                hasPayers = true;
-                    
-                yield return CreatePayerRef("33", startDate);
+                yield return CreatePayerRef(EligibilityPayerCode, startDate);
             }
 
-            // if no SOP, then insert missing as 9999 
-            if (!hasPayers)
+            // Code 9999 is emitted only when neither an insurer nor the eligibility rule
+            // produced a payer, so at least one payer always comes out.
+            if (!hasMappedInsurer && !hasEligibilityPayer)
             {
-                // Code 9999 is emitted only when neither an insurer nor the eligibility rule
-                // produced a payer, so at least one payer always comes out.
-                yield return CreatePayerRef("9999", startDate);
+                yield return CreatePayerRef(MissingPayerCode, startDate);
             }
+        }
+
+        /// <summary>
+        /// Eligibility status C or D always contributes payer code 33, whatever insurers the patient has.
+        /// </summary>
+        private static bool HasEligibilityPayer(Patient patient)
+        {
+            return patient.EligibilityStatus == "C" || patient.EligibilityStatus == "D";
         }
 
         /// <summary>
@@ -69,7 +80,7 @@
                     Low = start,
                     High = end
                 },
-                ActivityCode = CodeSetHelpers.CreateCodeSetRef(codeSetService.GetCodeSetByCode(id, "2.16.840.1.113883.3.221.5"))
+                ActivityCode = CodeSetHelpers.CreateCodeSetRef(codeSetService.GetCodeSetByCode(id, SopCodeSystem))
             };
         }
     }
